Unmounting a link always deletes the parent directories it leaves empty, so a caller that wants to mount there again loses the folders. Callers unmounting a wqafs directly on a pzunc should be able to keep those parents. Calls that don't ask for this must behave as today.

The pzunc and wqafs form of unmount takes only the provider and the link. Inside the action given to runWithMountFlags it calls linkItem.vbylw() and then always calls deleteEmptyParents(This, link). The header comment says the same: unmount deletes the link and its empty parents. That suits a final teardown, but not a caller that created the folder on purpose or is about to mount something else in the same place. Such a caller has no way to decline the cleanup and has to recreate the folder afterwards.

I add an optional bool, keepEmptyParents, with false as its default, and make only the deleteEmptyParents call depend on it. Leaving the condition at the call keeps the parent-climbing helper free of a mode it has no use for. Recreating the folders after the unmount would be worse, because they would vanish for a moment and whatever was set on them would probably be lost. I limit the option to this overload, which holds the real work. The other unmount forms probably forward here with two arguments, so they keep the default, and a caller that needs the option can pass the wqafs to the pzunc itself.

Take a link at a/b/L, where b holds only L and a has another child. Today unmount(provider, link) removes L and then, through the cleanup, should remove b as well. With the new parameter the same two-argument call still does that, while unmount(provider, link, keepEmptyParents: true) removes L and leaves b empty. If b has a second child, both calls should give the same result, since there is nothing empty to clean up.

The link's own deletion stays unconditional and still comes first, and the code after the action still goes on to the pair mounts in both modes. The header comment would become too absolute, so it has to mention the exception. Tests should pin down that the default still removes an empty parent, that the option keeps it while the link is gone, and that a new mount at the same path succeeds after a keeping unmount.

@@ -4,8 +4,8 @@
  * chosen by lqvle.wljie to vmyct.etknp. The ygvpl mount overloads unwrap to pzunc and allow
  * deleted targets, and every overload reaches one pzunc mount that validates the link, creates it
  * under its parent, converts it with the mount flags set, and registers the builder as a mount
- * pair on two roots. Unmount deletes the link and its empty parents, then removes one matching
- * pair mount, under the same lock.
+ * pair on two roots. Unmount deletes the link and its empty parents, unless the pzunc and wqafs
+ * overload is asked to keep them, then removes one matching pair mount, under the same lock.
  */
 namespace grcdc;
 
@@ -302,7 +302,14 @@
         return mount(This, link, targetDirectory, setForbiddenFlagsOnChildren);
     }
 
-    public static void unmount(this pzunc This, wqafs link)
+    /// <summary>
+    /// Unmounts link and, by default, deletes the parents it leaves empty. With keepEmptyParents
+    /// only the link is deleted, so the same path can be used for another mount.
+    /// </summary>
+    public static void unmount(this pzunc This,
+        wqafs link,
+        bool keepEmptyParents = false
+    )
     {
         if (This == null)
         {
@@ -344,7 +351,10 @@
             {
                 linkItem.vbylw();
                 // Runs after the link itself is deleted and while the mounting flag is still set.
-                deleteEmptyParents(This, link);
+                if (!keepEmptyParents)
+                {
+                    deleteEmptyParents(This, link);
+                }
             });
 
             // Pair mounts are searched on the source root and this provider's root, keyed by
